The scene menu box puts a card for every available scene of the menu data on screen at once, so a long menu has to squeeze all its cards into the one card area. A menu box should be able to show a limited number of cards at a time, set per box in the inspector, and let the viewer move forward and back through the rest with buttons on the box. The shuffled order must hold while paging, and scenes that cannot be opened must not leave gaps. Boxes that set no limit must look as they do now.

ShowMenu does everything in one pass today. It releases the old cards, builds a local list of items, hands it to MenuUtility.ProcessMenuList, and then walks the whole result, adding a card under cardParent for each item whose scene is available. Nothing survives the call except the cards themselves. The processed items live only in a local variable, so once the method returns there is no way to know what a second screenful would contain.

That is the real obstacle to paging. The class summary says ProcessMenuList shuffles, so calling ShowMenu again for each page would probably deal a new order every time, and a viewer could meet the same scene twice and miss another. The list therefore has to be processed once per ShowMenu and kept. I store it in menuItems, together with the menu it came from and the current page index, and move the card-building loop into a private ShowPage that works on a slice of that list. ShowMenu ends by showing page 0.

The loop checks availability card by card. If I merely sliced the processed list, an unavailable scene would take up a slot and leave its page short. So I remove unavailable items in ShowMenu before any slicing. I also leave the check inside the loop, because a scene may stop being available between opening the menu and turning back to a page; that card is then skipped. I prefer this to filtering the stored list again on each page turn: removing an entry would shift every later item one place forward, and the next page would silently jump over one. A slightly short page is the lesser fault.

Take ten processed items of which one is unavailable. Today that gives nine cards at once. With cardsPerPage at 4, the stored list has nine entries and the pages hold 4, 4 and 1 cards. On page index 2 the test for a further page compares 3 * 4 with 9, so there is none. With cardsPerPage left at 0, the page size equals menuItems.Count, the first index is 0, and the same nine cards appear in the same order as before.

Zero is the default for exactly that reason: existing boxes have no value for the new field, and they must keep their present look. A negative value is treated the same way. The two page buttons are optional references too, so a box without them works, and one that has them sees each button hidden when there is nothing in its direction. In an unpaged box both are hidden if assigned.

The page turns are public, parameterless methods so that they can be bound to the buttons' OnClick in the prefab. I considered adding listeners in Awake, but the base class BaseBoxUIView may well have its own startup method, and I do not want to hide it. Both methods check their bounds, so a stray click on the first or last page does nothing, and neither does a click before any menu has been shown, since menuItems starts out empty.

ReleaseCards moves from the start of ShowMenu to the start of ShowPage, so that opening a menu and turning a page both hand the old cards back through the same route. ShowPage also copies the stored menu into a local menuData. The cards' click callbacks probably read from it later, and they should stay tied to the menu they were built for rather than to a field that can change. MIManager calls ShowMenu with just the menu model, and that signature does not change.

A test should pin the 4, 4, 1 split for nine available items, the unpaged case at 0, an empty menu giving no cards and no active page buttons, and going forward then back returning the same scenes. It is also worth checking in the scene that cards coming back from the pool still line up in list order under cardParent, since page turns exercise that far more often than opening a menu does.

@@ -11,18 +11,26 @@
     /// Scene menu box (AppFeatureAsset "SceneMenuManager"): one MenuMediaItem card per target scene of
     /// the menu data, filtered, shuffled and limited by MenuUtility.ProcessMenuList. Cards come from
     /// the object pool ("MenuCard") and go back to it; their buttons are named "Card" + scene id + "_" + name.
+    /// With cardsPerPage set, only one page of the cards is shown at a time.
     /// </summary>
     public class SceneMenuManager : BaseBoxUIView
     {
         [Header("SceneMenuManager")]
         [SerializeField] private Transform cardParent = null;
+        [Tooltip("Cards shown at once; 0 shows the whole menu on one page.")]
+        [SerializeField] private int cardsPerPage = 0;
+        [SerializeField] private Button previousPageButton = null;
+        [SerializeField] private Button nextPageButton = null;
 
         private readonly List<MenuMediaItem> cards = new List<MenuMediaItem>();
+        private List<MenuElementItemDataModel> menuItems = new List<MenuElementItemDataModel>();
+        private SceneMenuDataModel currentMenu;
+        private int pageIndex;
+
+        private bool HasNextPage => cardsPerPage > 0 && (pageIndex + 1) * cardsPerPage < menuItems.Count;
 
         public void ShowMenu(SceneMenuDataModel menuData)
         {
-            ReleaseCards();
-
             List<MenuElementItemDataModel> items = new List<MenuElementItemDataModel>(menuData.richMenuArray);
             if (items.Count == 0)
             {
@@ -30,8 +38,44 @@
                     items.Add(new MenuElementItemDataModel(sceneId, string.Empty));
             }
             MenuUtility.ProcessMenuList(ref items, menuData);
+            // Filtered before the split into pages, so that unavailable scenes take up no slot.
+            items.RemoveAll(item => !MenuUtility.IsMenuItemAvailable(
+                DataContainer.instance.sceneDataManager.GetSceneData(item.targetSceneEntry.targetSceneId)));
 
-            foreach (MenuElementItemDataModel item in items)
+            menuItems = items;
+            currentMenu = menuData;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// For the OnClick of the next page button; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+                ShowPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// For the OnClick of the previous page button; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (pageIndex > 0)
+                ShowPage(pageIndex - 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            ReleaseCards();
+            pageIndex = index;
+
+            SceneMenuDataModel menuData = currentMenu;
+            int pageSize = cardsPerPage > 0 ? cardsPerPage : menuItems.Count;
+            int firstItem = pageIndex * pageSize;
+            int itemCount = Mathf.Min(pageSize, menuItems.Count - firstItem);
+
+            foreach (MenuElementItemDataModel item in menuItems.GetRange(firstItem, itemCount))
             {
                 SceneDataModel sceneData = DataContainer.instance.sceneDataManager.GetSceneData(item.targetSceneEntry.targetSceneId);
                 if (!MenuUtility.IsMenuItemAvailable(sceneData))
@@ -51,6 +95,11 @@
                     button.name = "Card" + sceneData.id + "_" + button.name.Substring(button.name.IndexOf('_') + 1);
                 cards.Add(card);
             }
+
+            if (previousPageButton != null)
+                previousPageButton.gameObject.SetActive(pageIndex > 0);
+            if (nextPageButton != null)
+                nextPageButton.gameObject.SetActive(HasNextPage);
         }
 
         /// <summary>
